The printed birth details block always ends with a line for kpNo, even when kpNo is zero. The page then shows a label followed by a bare "0", which tells the reader nothing and takes a third of the block's height from the two lines that matter.

When kpNo is zero, leave that line out, label included, and let the remaining two lines share the full height of the block. When kpNo has any other value, the block must print as it does today. The block's comments should describe both forms.

The birth details builder sets up its grid with three row definitions, no matter what the chart holds. Further down it fills grid row 2 with a bold label taken from HeaderTexts[9] and a value block whose text is this.kpNo.ToString(). Nothing between those two points looks at the value of kpNo, so the row is laid out and printed for every chart.

That is fine when kpNo carries a value. When it is zero, the row comes out as a label and the single character "0". I read zero as the unset state, which is probably right for a numeric field of this kind. I should still check where kpNo is assigned, because the whole change rests on that reading.

The cost is more than one odd line. The row definitions are added with default settings, and in WPF a default row has star height, so the three rows share the grid's height equally. A row that says nothing therefore takes a third of the block. Each line sits in its own Viewbox, so the height of its row is one of the two limits on how large its text can be drawn.

Take a grid 90 units high with kpNo at 0. Under the present lines there are three rows of 30 units, and the third shows the HeaderTexts[9] label and "0". Under the new lines there are two rows of 45 units and no third line at all. The first two lines get half as much height again to scale into.

Whether the text really grows depends on its width. A Viewbox with its default uniform stretch takes the smaller of the width and height ratios. Suppose a line measures 100 by 20 units in a grid 300 wide: it goes from a factor of 1.5 to 2.25 when its row grows from 30 to 45. A line 400 units wide stays at 0.75 in both cases and only gains space around it. Both outcomes are acceptable, and neither can make a line smaller than it is now.

With kpNo at 147 the same grid behaves as it does today. There are three rows of 30 units, and the last one shows the label and "147" with the same fonts, colours and margins. I keep the statements that build that row in their present order, so a chart that has a value should print exactly as before.

The two places that depend on the value have to agree. If I dropped only the third row definition and still added a child with Grid.SetRow(viewbox, 2), WPF would place that child in the last row that exists, on top of the coordinates. If I kept the definition and skipped only the child, the "0" would vanish but an empty third of the block would remain. So I work out the answer once, in a local showKpNoRow, and use it in both places.

For the test itself I use kpNo != 0 rather than kpNo > 0. The request is only about zero. A negative value would be strange, but it prints today, and hiding it would quietly cover up a bad input. The comparison with zero also works for whichever integer type the field has.

I considered collapsing the third Viewbox through Visibility instead of not building it. That hides the text, but a star row keeps its share of the height even when its child is collapsed, so I would also have to set the row's height to Auto or zero. It would mean building controls that are never drawn, plus a second setting that has to be kept in step. Not creating the row is simpler.

Another route is to add the grid to Page and return early when there is no value, which would avoid indenting the row's code. I do not like it here, because the method would then have two places that add the grid to Page, and anything later placed at the end of the method would be easy to miss on one path. A plain if around the row keeps one exit, and the grid still joins Page once, after every row it is going to have.

The split header texts stay as they are. The label for row 2 is still the tenth entry of the joined string, and I do not make its slot conditional, since dropping a piece would move the entry after it. HeaderTexts is also a field that outlives this method, and other code may read it, so its contents should not depend on kpNo. The only difference is that this method leaves entry 9 unread when the row is absent.

I do not touch the size of the grid. Shrinking the block when it has two rows would leave the lines at their present scale, but it would open a gap on a page where each block is given its own box. Letting the two rows fill the space already reserved is the better use of it, and nothing else on the page needs to know which form was printed.

Several comments become false or incomplete and have to follow. The method summary promises a three-row grid, the comment above the row definitions says three rows, the one above the split lists entry 9 as always read in row 2, and the one before the Page call speaks of all three rows. The file's opening comment gets a sentence as well, because the block now comes in two forms.

A test should build the block with kpNo at 0 and look at the grid that lands in Page: two row definitions, two Viewbox children, and no text block holding the HeaderTexts[9] label. With kpNo at 147 it should find three row definitions and three children, with the last child in row 2 and "147" after the label. It is also worth asserting that HeaderTexts has the same entries in both cases, since that is the part other readers could notice. The builder creates WPF controls, so such a test has to run on an STA thread.

@@ -6,7 +6,8 @@
  * content in a Viewbox sized by WidthScale and HeightScale. The font-size fields SmallFontSize2,
  * CellFontSize, LabelFontSize and TitleFontSize2 live on the instance, so each builder overwrites
  * values an earlier one set. The ayanamsa and dasha builders call SwitchToPrintingAyanamsa before
- * their calculations and RestoreAyanamsa after adding to Page.
+ * their calculations and RestoreAyanamsa after adding to Page. The birth details grid has a third
+ * row only when kpNo is not zero; without it, the other two rows share the whole box.
  */
 #pragma warning disable 108
 
@@ -23,10 +24,12 @@
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
-        /// Adds a three-row birth details grid to Page. Row 0 holds date, time, weekday and city.
-        /// Row 1 holds latitude, longitude and zone, each with a direction word, plus the time
-        /// correction. Row 2 holds kpNo. It also overwrites SmallFontSize2, LabelFontSize,
-        /// CellFontSize and HeaderTexts, which other code on this instance may read.
+        /// Adds a birth details grid to Page. Row 0 holds date, time, weekday and city. Row 1
+        /// holds latitude, longitude and zone, each with a direction word, plus the time
+        /// correction. Row 2 holds kpNo with its label; when kpNo is zero the grid has no row 2
+        /// and the first two rows take its height. It also overwrites SmallFontSize2,
+        /// LabelFontSize, CellFontSize and HeaderTexts, which other code on this instance may
+        /// read.
         /// </summary>
         private void BuildBirthDetails2(double left, double right, double top, double bottom, double width, double height) {
             DegreeFormatter formatter = new DegreeFormatter();
@@ -52,12 +55,19 @@
             this.SmallFontSize2 = ((int)((this.BaseSize + this.Padding) * scale));
             this.LabelFontSize = ((int)((this.LabelBaseSize + this.Padding) * scale));
             this.CellFontSize = ((int)((this.ValueBaseSize + this.Padding) * scale));
-            // The grid has three rows and one column. Each row gets its own Viewbox, so each line
-            // scales to fit its row on its own rather than sharing one scale with the others.
+            // A kpNo of zero has nothing to print, so its row is left out. This one flag decides
+            // both the row definition here and the row content further down; the two must agree,
+            // or the content would land on top of row 1.
+            bool showKpNoRow = (this.kpNo != 0);
+            // The grid has one column and three rows, or two without the kpNo row. Each row gets
+            // its own Viewbox, so each line scales to fit its row on its own rather than sharing
+            // one scale with the others.
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            if (showKpNoRow) {
+                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            }
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             System.Windows.Controls.Viewbox viewbox = new System.Windows.Controls.Viewbox();
             // Only left and top go through ScaleHorizontal and ScaleVertical; right and bottom are used exactly as
@@ -100,8 +110,9 @@
             headerParts[19] = ",";
             headerParts[20] = ChartData.SplitResourceText(this.LanguageResources.GetString("PrnKPHeader"), ref this.LanguageResources)[6];
             string text = string.Concat(headerParts);
-            // This method reads HeaderTexts 0 to 3 in row 0, 5 to 8 in row 1 and 9 in row 2.
-            // Entries 4 and 10 stay in the field for other readers.
+            // This method reads HeaderTexts 0 to 3 in row 0, 5 to 8 in row 1 and, when the kpNo
+            // row is shown, 9 in row 2. All entries are filled either way, and the unread ones
+            // stay in the field for other readers.
             this.HeaderTexts = text.Split(',');
             System.Windows.Controls.StackPanel rowPanel = new System.Windows.Controls.StackPanel();
             rowPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -363,40 +374,42 @@
             viewbox.Child = outerPanel;
             // Row 1 goes into grid row 1 the same way row 0 went into row 0.
             grid.Children.Add(viewbox);
-            viewbox = new System.Windows.Controls.Viewbox();
-            System.Windows.Controls.Grid.SetRow(viewbox, 2);
-            System.Windows.Controls.Grid.SetColumn(viewbox, 0);
-            outerPanel = new System.Windows.Controls.StackPanel();
-            outerPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            rowPanel = new System.Windows.Controls.StackPanel();
-            rowPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            rowPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.FontSize = ((double)(this.LabelFontSize));
-            textBlock.FontFamily = this.Fonts.TextFamily03;
-            textBlock.FontWeight = System.Windows.FontWeights.Bold;
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.DegreeColor);
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.Text = this.HeaderTexts[9];
-            rowPanel.Children.Add(textBlock);
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.FontSize = ((double)(this.CellFontSize));
-            textBlock.FontFamily = this.Fonts.TextFamily25;
-            textBlock.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
-            textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            // Row 2 shows only the HeaderTexts[9] label followed by kpNo as a plain string.
-            textBlock.Text = this.kpNo.ToString();
-            rowPanel.Children.Add(textBlock);
-            outerPanel.Children.Add(rowPanel);
-            viewbox.Child = outerPanel;
-            grid.Children.Add(viewbox);
-            // The grid joins Page only after all three rows are filled, so Page never holds a
+            if (showKpNoRow) {
+                viewbox = new System.Windows.Controls.Viewbox();
+                System.Windows.Controls.Grid.SetRow(viewbox, 2);
+                System.Windows.Controls.Grid.SetColumn(viewbox, 0);
+                outerPanel = new System.Windows.Controls.StackPanel();
+                outerPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                rowPanel = new System.Windows.Controls.StackPanel();
+                rowPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                rowPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                textBlock = new System.Windows.Controls.TextBlock();
+                textBlock.FontSize = ((double)(this.LabelFontSize));
+                textBlock.FontFamily = this.Fonts.TextFamily03;
+                textBlock.FontWeight = System.Windows.FontWeights.Bold;
+                textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                textBlock.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.DegreeColor);
+                textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+                textBlock.Text = this.HeaderTexts[9];
+                rowPanel.Children.Add(textBlock);
+                textBlock = new System.Windows.Controls.TextBlock();
+                textBlock.FontSize = ((double)(this.CellFontSize));
+                textBlock.FontFamily = this.Fonts.TextFamily25;
+                textBlock.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
+                textBlock.FontStyle = this.GetFontStyle(this.Fonts.TextStyle05);
+                textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                textBlock.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
+                textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+                // Row 2 shows only the HeaderTexts[9] label followed by kpNo as a plain string.
+                textBlock.Text = this.kpNo.ToString();
+                rowPanel.Children.Add(textBlock);
+                outerPanel.Children.Add(rowPanel);
+                viewbox.Child = outerPanel;
+                grid.Children.Add(viewbox);
+            }
+            // The grid joins Page only after all of its rows are filled, so Page never holds a
             // partly built block from this method.
             this.Page.Children.Add(grid);
         }
